The message about a knitting element that does not conform to the current pattern type can only be constructed together with pin positions. A caller that knows the element but no particular pin has to hand over an explicit null sequence to say so. Naming the element alone should be enough, and the result should match what a null sequence of positions gives today. The parameter and the wording are also set up separately for each way of constructing the message and can drift apart; they should be kept in one place. Messages built with one or several positions must stay as they are.

The class has two constructors, and both demand a second argument: either one Data.Position<uint> or a sequence of tuples holding x, y and kind. Yet the code already accepts that the finding may have no place on the needle bed, since the comment in the sequence constructor says that a null sequence clears the pins rather than failing. The concept of a message without position exists, but there is no direct way to ask for it. ProcessUnitKnitToOppositeSide constructs this message from a single argument named message, which fits neither of the two signatures. That argument is probably the element's name as a string, and its type still has to be checked against the new signature.

The second weakness is duplication. The single-position constructor calls the base with the same kind and flag, adds the Module parameter, sets the property and assigns the development text, and the sequence constructor does all of that again. Only the handling of the pins differs. A third constructor written in the same manner would make a third copy of the sentence with its {0} placeholder, and a later correction to one copy would easily miss the others. So I want the new entry point and the tidying to come together.

I let the sequence constructor do all the work, because it is the most general: one pin is a sequence of one, and no pin is the null case it already supports. The obvious alternative is to make the module-only constructor the root and chain the others to it. But then it has to decide whether to clear BackReferencePins. If it does not, it may differ from the null sequence should the base class put anything there; if it does, the single-position path gains a clearing step it does not have today. I cannot rule out from this class that the base fills the pins, so delegating towards the sequence avoids the question altogether.

With Module "A" and a position with X 5 and Y 7, the present single-position constructor adds the parameter under the key Module with value "A" and puts (5, 7, null) into the pins. Under the new lines the same tuple travels in a one-element array, the sequence constructor walks it and adds (5, 7, null), and the parameter, property and text are the same. With Module "A" alone there is no matching constructor now. Afterwards it yields the parameter "A", the same text and cleared pins, exactly as "A" with a null sequence does.

A few details need care. The null handed on by the module-only constructor has to be cast to the sequence type, because a bare null could also match the position overload if Position is a reference type. The array has to be declared with the explicit tuple type, since the null kind gives the compiler nothing to infer from. A null Module still throws at Module.ToString(), now for all three ways of construction. The position is read before the base constructor runs, which matters only when the arguments are invalid anyway.

The comments have to follow the code. The remarks about Module not being null and about nameof belong in the sequence constructor now, as does the hint that the parameter fills {0}. The description of pinPositions should say that null is allowed, since another constructor depends on it, and the class summary should say that pins are optional. Message kind, flag, parameter key and wording do not change, so anything that looks the text up by kind or key is unaffected.

A test should build the message from a name only and compare it with one built from the same name and a null sequence: equal Module, equal DevelopmentMessage, no pins. A second should pin down that a single position gives exactly one entry with its X, its Y and a null kind. A third should pass two entries with different kinds and check that both arrive in order with their kinds intact.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Implements a message <see cref="ProcessUnitKnitToOppositeSideMessageKind.KOS_WrongFabricType"/> informing that
     /// knitting element not conformant to current pattern type.
+    /// The message always names the knitting element. The pins it points at are optional:
+    /// there may be none, one or several.
     /// </summary>
     public sealed class KOS_WrongFabricTypeMessage : EvidenceMessage
     {
@@ -21,16 +23,9 @@
         /// <param name="pinPosition">Tested Pin Position.</param>
         /// <returns>Message</returns>
         public KOS_WrongFabricTypeMessage(String Module, Data.Position<uint> pinPosition)
-            : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_WrongFabricType, false)
+            // The single-position overload passes on exactly one pin, with a null kind.
+            : this(Module, new (uint? x, uint y, ControlDataKind? kind)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            // Module must not be null, because ToString() on it throws. nameof keeps the key equal
-            // to the argument name.
-            AddParameter(nameof(Module), Module.ToString());
-            this.Module = Module;
-            // The single-position overload adds exactly one pin, with a null kind.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            // {0} is filled from Module, the single parameter added above.
-            this.DevelopmentMessage = "Knitting element ‘{0}’ does not conform to the current pattern type!";
         }
 
         /// <summary>
@@ -38,15 +33,19 @@
         /// Generic version.
         /// </summary>
         /// <param name="Module">Knitting element module.</param>
-        /// <param name="pinPositions">Tested Pin Position.</param>
+        /// <param name="pinPositions">Tested Pin Positions, or null if the message points at no position.</param>
         /// <returns>Message</returns>
         public KOS_WrongFabricTypeMessage(String Module, IEnumerable<(uint? x, uint y, ControlDataKind? kind)> pinPositions)
             : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_WrongFabricType, false)
         {
+            // All other constructors end up here, so parameter and text are set in one place only.
+            // Module must not be null, because ToString() on it throws. nameof keeps the key equal
+            // to the argument name. This single parameter fills {0} in the text below.
             AddParameter(nameof(Module), Module.ToString());
             this.Module = Module;
             // A null sequence clears the pins rather than failing, so the message may point at no
-            // position. Otherwise entries are added in order with their kinds.
+            // position; the constructor without position relies on this. Otherwise entries are
+            // added in order with their kinds.
             if(pinPositions != null)
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else
@@ -55,6 +54,18 @@
         }
 
         /// <summary>
+        /// Constructs the message object.
+        /// Version without position, for a finding that belongs to no particular pin.
+        /// </summary>
+        /// <param name="Module">Knitting element module.</param>
+        /// <returns>Message</returns>
+        public KOS_WrongFabricTypeMessage(String Module)
+            // The cast selects the sequence overload, which treats null as "no position".
+            : this(Module, (IEnumerable<(uint? x, uint y, ControlDataKind? kind)>)null)
+        {
+        }
+
+        /// <summary>
         /// Record of cited Module.
         /// </summary>
         public string Module { get; private set; }
